The helper tests check each helper once, on its easiest path, so they cannot tell an absolute setting from one that builds on the previous state. The height/width swap is called once and never repeated or reversed, and the elbow values are written once. Nearest-connector lookup is only exercised on a symbol with a single connector, where returning any connector would pass. I want cases showing that a repeated or reversed call lands on the values from the data, and that the nearest connector is chosen by distance among several, not by order.

The first test calls SetFamilyInstanceParameters with the last argument false and gets 274 mm height and 135 mm width. It then calls it with the last argument true and gets 135 and 274. That single pair of calls cannot tell a method that takes height and width from the rating data and optionally exchanges them apart from one that simply exchanges whatever is on the instance at the moment. Both pass. The difference shows on a second swapped call. An absolute setting leaves 135 and 274 mm, while a toggle of the current values turns them back into 274 and 135. A following unswapped call should then return to 274 and 135, and the rated current should still read "2500".

The elbow theory has the same blind spot. ChangeElbowParameters writes Xmin_Ymin (306 or 308 mm, depending on the symbol) and Xstd_Ystd (400 mm) once. A second call on the same elbow must give exactly the same values. A version that added to or scaled the existing value would fail there, and it passes today.

The weakest coverage is GetNearestConnector. It appears only in the placement test, on a symbol with one connector at the symbol origin. Any implementation that returns the first connector, or the only one, satisfies that assertion. To pin the distance comparison I need an instance with two connectors, where the far one comes first in insertion order. I build it the same way the placement test does: a new FamilySymbol on the feed unit's family with Height 0, its connectors added through AddConnector, and PlaceFamilyInstanceOnRef onto the face at z = 4. The connector at the origin lands on the placed point (2, 3, 4), which the existing test already relies on. The other connector sits at (5, 0, 0) in the symbol. The face placement is probably a rigid transform, so that connector ends up 5 ft from the point in some direction I don't need to know. A query at (2, 3, 4) is 0 from the near connector and 5 ft from the far one. A query at (2.1, 3, 4) is 0.1 ft from the near one and at least 4.9 ft from the far one. Both queries must return the connector whose origin prints as the point. Under first-in-order behaviour, both would return the far connector and the test would fail.

Building that symbol and face inline a second time would duplicate the dictionary literal and the long Face constructor. So I move both into two small private helpers in the test class. One builds a symbol with Height 0 and a list of connector origins. The other returns the face at z = 4 spanning 0 to 10 in u and v. The existing placement test switches to them with identical arguments. It keeps the "Cu_Flanged End 2" name, one connector at XYZ.Zero with BasisX and BasisZ, and the same face and point, and all four of its assertions stay as they are. The helper takes the family from FeedUnit(doc).Symbol, exactly as the local feedUnit variable did. Using Dictionary without the full namespace needs a using for System.Collections.Generic, so I add that at the top instead of repeating the qualified name.

For the new symbol I use the name "Cu_Flanged End 3", so it cannot collide with the one the placement test creates. I keep the Height entry in its dictionary because the placement sets Height and probably expects to find the parameter. I deliberately don't assert the 129 mm height on this symbol. The placement test already pins that, and the new test is about connector choice only.

Edge cases worth naming: the swap must not depend on the call history, and the repeated-call checks run with the same first argument true that the existing cases use, since nothing here says what false does. Comparison stays at 9 decimal places for the millimetre-to-feet products, matching the existing assertions. Connector origins are compared through ToString, as the existing test does, which avoids floating noise from the placement transform.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Xunit;
 using static DRAVEVIO.Tools.Busway.Tests.TestModel;
@@ -25,6 +26,16 @@
             HelperMethods.SetFamilyInstanceParameters(straight, true, true);
             Assert.Equal(135 * SettingsModel.mmtoft, straight.LookupParameter("Height").AsDouble(), 9);
             Assert.Equal(274 * SettingsModel.mmtoft, straight.LookupParameter("Width").AsDouble(), 9);
+
+            // The swap is taken from the data, not from the current values: a second swapped
+            // call still gives 135 and 274 mm, and an unswapped call brings back 274 and 135.
+            HelperMethods.SetFamilyInstanceParameters(straight, true, true);
+            Assert.Equal(135 * SettingsModel.mmtoft, straight.LookupParameter("Height").AsDouble(), 9);
+            Assert.Equal(274 * SettingsModel.mmtoft, straight.LookupParameter("Width").AsDouble(), 9);
+            HelperMethods.SetFamilyInstanceParameters(straight, true, false);
+            Assert.Equal("2500", doc.GetElement(straight.LookupParameter("Rated Current").AsElementId()).Name);
+            Assert.Equal(274 * SettingsModel.mmtoft, straight.LookupParameter("Height").AsDouble(), 9);
+            Assert.Equal(135 * SettingsModel.mmtoft, straight.LookupParameter("Width").AsDouble(), 9);
         }
 
         [Theory]
@@ -39,26 +50,59 @@
 
             Assert.Equal(xminYmin * SettingsModel.mmtoft, elbow.LookupParameter("Xmin_Ymin").AsDouble(), 9);
             Assert.Equal(400 * SettingsModel.mmtoft, elbow.LookupParameter("Xstd_Ystd").AsDouble(), 9);
+
+            // A second call writes the same values rather than building on the first.
+            HelperMethods.ChangeElbowParameters(elbow, true);
+            Assert.Equal(xminYmin * SettingsModel.mmtoft, elbow.LookupParameter("Xmin_Ymin").AsDouble(), 9);
+            Assert.Equal(400 * SettingsModel.mmtoft, elbow.LookupParameter("Xstd_Ystd").AsDouble(), 9);
         }
 
         [Fact]
         public void PlaceFamilyInstanceOnRef_ActivatesTheSymbolAndPlacesItOnTheFace()
         {
             Document doc = Open().Document;
-            FamilySymbol feedUnit = FeedUnit(doc).Symbol;
             // A new symbol is inactive and NewFamilyInstance refuses it, so the placing must
             // activate it first; its Height starts at 0 and must be set to 129 mm.
-            FamilySymbol inactive = new FamilySymbol(feedUnit.Family, "Cu_Flanged End 2", new System.Collections.Generic.Dictionary<string, object> { { "Height", 0.0 } });
-            inactive.AddConnector(XYZ.Zero, XYZ.BasisX, XYZ.BasisZ);
+            FamilySymbol inactive = NewSymbol(doc, "Cu_Flanged End 2", XYZ.Zero);
             XYZ point = new XYZ(2, 3, 4);
-            Face face = new Face(new XYZ(0, 0, 4), XYZ.BasisX, XYZ.BasisY, new BoundingBoxUV { Min = new UV(0, 0), Max = new UV(10, 10) });
 
-            FamilyInstance placed = HelperMethods.PlaceFamilyInstanceOnRef(doc, new Reference(FeedUnit(doc), point, face), inactive, point);
+            FamilyInstance placed = HelperMethods.PlaceFamilyInstanceOnRef(doc, new Reference(FeedUnit(doc), point, FloorFace()), inactive, point);
 
             Assert.True(inactive.IsActive);
             Assert.Same(inactive, placed.Symbol);
             Assert.Equal(point.ToString(), HelperMethods.GetNearestConnector(placed, point).Origin.ToString());
             Assert.Equal(129 * SettingsModel.mmtoft, placed.LookupParameter("Height").AsDouble(), 9);
         }
+
+        [Fact]
+        public void GetNearestConnector_PicksTheClosestOfSeveralConnectors()
+        {
+            Document doc = Open().Document;
+            // The far connector is added first, so returning the first connector would fail.
+            FamilySymbol twoEnded = NewSymbol(doc, "Cu_Flanged End 3", new XYZ(5, 0, 0), XYZ.Zero);
+            XYZ point = new XYZ(2, 3, 4);
+
+            FamilyInstance placed = HelperMethods.PlaceFamilyInstanceOnRef(doc, new Reference(FeedUnit(doc), point, FloorFace()), twoEnded, point);
+
+            // The connector at the symbol origin lands on the point and the other lies 5 ft
+            // away, so an exact and a nearby query must both return the one on the point.
+            Assert.Equal(point.ToString(), HelperMethods.GetNearestConnector(placed, point).Origin.ToString());
+            Assert.Equal(point.ToString(), HelperMethods.GetNearestConnector(placed, new XYZ(2.1, 3, 4)).Origin.ToString());
+        }
+
+        private static FamilySymbol NewSymbol(Document doc, string name, params XYZ[] connectorOrigins)
+        {
+            FamilySymbol symbol = new FamilySymbol(FeedUnit(doc).Symbol.Family, name, new Dictionary<string, object> { { "Height", 0.0 } });
+            foreach (XYZ origin in connectorOrigins)
+            {
+                symbol.AddConnector(origin, XYZ.BasisX, XYZ.BasisZ);
+            }
+            return symbol;
+        }
+
+        private static Face FloorFace()
+        {
+            return new Face(new XYZ(0, 0, 4), XYZ.BasisX, XYZ.BasisY, new BoundingBoxUV { Min = new UV(0, 0), Max = new UV(10, 10) });
+        }
     }
 }
